A gunbot target always turns clockwise when hit, and it passes any skipped side by swinging the gun straight across it. That looks wrong for a gunbot mounted against a wall. Level designers should be able to choose, per gunbot, whether it turns clockwise, counterclockwise, or back and forth, turning round at a skipped side and never crossing it. Existing gunbots must keep turning as they do today. Saved data must keep its format, so a restored back-and-forth gunbot begins its sweep clockwise again. A gunbot with no side to turn to should stay put; today, skipping all four sides hangs the game.

The turning rule sits in GetNextRotation. It starts at 90 degrees, asks NextFacing for the following side, and while that side is in skipFacings it moves one further and adds another 90. Then it stores the result in currentFacing and returns the negated sum. NextFacing knows a single order, Down, Left, Up, Right and back to Down, so every gunbot turns the same way round.

The skip list therefore decides where the gun may stop, but not where it may pass. Take a gunbot facing Left with Up skipped. NextFacing gives Up, the loop rejects it and goes on to Right, and the method returns -180. The rotator is asked to swing half a turn, straight through the side the designer ruled out. If that side is a wall, the barrel goes through it.

There is a smaller consequence as well. The header says the laser sight shows while the rotator sits on a right angle and the generator is powered. A swing across a skipped side passes through a right angle, so the sight can probably flash on for a frame towards a side the gunbot is never supposed to aim at. Not crossing that side at all removes the case at its root, without touching the sight.

What I want is a per-gunbot setting with three choices: the present clockwise turning, its mirror image, and a sweep that reverses at a skipped side. An enum serialized next to skipFacings fits, since the two are read together in the inspector. I make Clockwise both the first member and the field's initial value, so gunbots already placed in scenes and prefabs keep their behaviour without anyone having to open them.

I consider a plain boolean for the direction, but it cannot express the sweep, and two booleans would allow combinations that mean nothing. I also consider changing what skipFacings does for everyone, so that no gunbot ever crosses a skipped side. That would alter existing puzzles, where the number of hits needed to reach a side is probably part of the design. An opt-in choice avoids that.

For the two one-way modes I keep the jumping rule and give it a direction. NextFacing takes a clockwise flag and answers with either neighbour: Down leads to Left or Right, Left to Up or Down, Up to Right or Left, Right to Down or Up. The fallback to Down for any other value stays for both directions. The angle becomes 90 times the number of steps, negative for clockwise and positive for counterclockwise.

Checking the clockwise case against the present lines: from Down with Left skipped, the current loop gives Up and -180. The new one rejects Left at step one, accepts Up at step two and also returns -180. With nothing skipped both give Left and -90. With only the current side allowed, both go all the way round and return -360, so the full spin that exists today survives.

The present while loop has no other way out than finding an allowed side. If a designer lists all four sides, NextFacing keeps cycling through values that are all contained in the list, and the first accepted hit never returns. As I am rewriting that loop anyway, I bound it at four steps, which is enough to try every side once, even when the start value is outside the cycle. If none is allowed, the method returns 0 and currentFacing is left alone.

The sweep needs one piece of runtime state, the direction it is moving in. On a hit it looks at the neighbour in that direction, and if that one is skipped it flips the direction and looks at the other. With Up skipped and a start at Down, successive hits give Left, Down, Right, Down and Left again, each a quarter turn. The second of those is the telling one: from Left the clockwise rule returns -180 and lands on Right, while the sweep returns 90 and goes back to Down.

Two limits of the sweep deserve a decision. With nothing skipped there is nowhere to turn round, so it simply keeps going clockwise, which seems the natural reading. With both neighbours skipped, for example Left and Right while facing Down, there is no side it can reach without crossing a forbidden one. I let it stay put rather than fall back to jumping, because a fallback would break the one promise that mode makes. The hit is still accepted in that case, and adding 0 leaves the rotator on the angle it has just been snapped to.

The saved state holds only the facing, in intVal. I could pack the sweep direction into the same int, but older saves and anything else reading that value would then have to cope with it, and the format is not mine to change here. Instead the direction goes back to clockwise in ApplyStateData. The explicit reset matters if state is ever applied to an object that has already been hit: it then behaves the same as a freshly loaded one. The cost is that the first turn after a restore may differ from the one the player would have seen, which I accept and note beside the save code.

On the rotator side, the hit handler keeps its shape: snap to the current facing, then add the returned turn to LocalRotation. Counterclockwise turns add a positive amount, which LerpRotation probably handles just as it handles negative ones, since the value is an ordinary number being added to. That still has to be checked in the editor, especially from Up, in case it clamps the value or picks the shortest way round.

Comments need care too. The header promises -90 degrees on every hit and one fixed cycle, which becomes true of only one mode, so it has to describe all three. The remark in the hit handler about currentFacing advancing as a side effect should also mention the sweep direction and the meaning of a zero result.

A test should pin the clockwise results first: -90 with nothing skipped, -180 from Down with Left skipped, -360 when only the current side is allowed. Then come the mirrored positive values for counterclockwise, the five-hit sweep with Up skipped, and the blocked sweep that keeps its facing. A gunbot with all four sides skipped must return from the hit without having turned. Finally, restoring a gunbot in the middle of a counterclockwise sweep should make its next turn clockwise where that side is allowed.

@@ -1,6 +1,9 @@
 /*
- * A breakable target that turns -90 degrees each time a projectile hits it, with a 0.2 s cooldown.
- * It cycles Down, Left, Up and Right and jumps over any facing in skipFacings. The facing is saved
+ * A breakable target that turns each time a projectile hits it, with a 0.2 s cooldown. turnMode
+ * sets the way it turns. Clockwise goes in -90 degree steps through Down, Left, Up and Right and
+ * jumps over any facing in skipFacings. CounterClockwise does the same in +90 degree steps the
+ * other way round. BackAndForth never crosses a skipped facing, but turns round there and sweeps
+ * back. With no facing to turn to, the target stays where it is. The facing is saved
  * as an int, and on restore the rotator snaps to it. Update shows the laser sight only while the
  * rotator sits on a right angle and the generator is powered, and clears the sight's reflection
  * whenever it is hidden.
@@ -13,24 +16,39 @@
 {
     public class SpinningGunbotTarget : ProjectileBreakable
     {
+        // How the gunbot picks its next facing when hit.
+        enum TurnMode
+        {
+            Clockwise,
+            CounterClockwise,
+            BackAndForth
+        }
+
         [Header("Gunbot")]
         [SerializeField] Animator anim;
         [SerializeField] LerpRotation rotator;
 		[SerializeField] GameObject laserSight;
 		[SerializeField] Facing currentFacing;
 		[SerializeField] List<Facing> skipFacings = new List<Facing>();
+		[Tooltip("Clockwise and CounterClockwise jump over skipped facings. BackAndForth turns round at them.")]
+		[SerializeField] TurnMode turnMode = TurnMode.Clockwise;
+
+		// Direction of the current sweep. Only used by BackAndForth.
+		bool sweepClockwise = true;
 
 		float lastHitTime = 0f;
 		const float HIT_COOLDOWN = 0.2f;
 
 		public override void ApplyStateData(SceneState.SceneObjectState state)
         {
+            sweepClockwise = true;
             currentFacing = (Facing)state.intVal;
             SnapToFacing(currentFacing);
         }
 
         protected override void SetStateData(SceneState.SceneObjectState state)
         {
+            // The sweep direction is not saved. A restored gunbot starts its sweep clockwise.
             state.intVal = (int)currentFacing;
         }
 
@@ -43,7 +61,8 @@
                 // Snapping first sets both the transform and the rotator's value to the current
                 // facing, so each step is added to an exact angle even after rapid hits.
                 SnapToFacing(currentFacing);
-                // GetNextRotation also advances currentFacing as a side effect.
+                // GetNextRotation also advances currentFacing, and may reverse the sweep, as a side
+                // effect. It returns 0 when there is no facing to turn to.
                 rotator.LocalRotation += GetNextRotation();
             }
         }
@@ -107,33 +126,71 @@
 
         float GetNextRotation()
         {
-            // Example: from Down with Left skipped, the loop moves on to Up and returns -180.
-            float rotation = 90;
-
-            var nextFacing = NextFacing(currentFacing);
-
-            while (skipFacings.Contains(nextFacing))
-            {
-                nextFacing = NextFacing(nextFacing);
-                rotation += 90;
+            switch (turnMode)
+            {
+                case TurnMode.CounterClockwise:
+                    return JumpToNextFacing(false);
+                case TurnMode.BackAndForth:
+                    return SweepToNextFacing();
+            }
+
+            return JumpToNextFacing(true);
+        }
+
+        // Keeps turning one way and jumps over skipped facings.
+        float JumpToNextFacing(bool clockwise)
+        {
+            // Example: clockwise from Down with Left skipped, the loop moves on to Up and returns -180.
+            var nextFacing = currentFacing;
+
+            // Four steps try every facing once, so the loop ends even if all of them are skipped.
+            for (int step = 1; step <= 4; step++)
+            {
+                nextFacing = NextFacing(nextFacing, clockwise);
+
+                if (!skipFacings.Contains(nextFacing))
+                {
+                    currentFacing = nextFacing;
+                    return clockwise ? -90 * step : 90 * step;
+                }
+            }
+
+            return 0;
+        }
+
+        // Turns one step at a time and reverses at skipped facings.
+        float SweepToNextFacing()
+        {
+            // Example: from Down with Up skipped, hits lead to Left, Down, Right, Down, Left.
+            if (skipFacings.Contains(NextFacing(currentFacing, sweepClockwise)))
+            {
+                sweepClockwise = !sweepClockwise;
+            }
+
+            var nextFacing = NextFacing(currentFacing, sweepClockwise);
+
+            // Both neighbours are skipped, so any turn would cross a skipped facing.
+            if (skipFacings.Contains(nextFacing))
+            {
+                return 0;
             }
             currentFacing = nextFacing;
 
-            return -rotation;
-        }
-
-        Facing NextFacing(Facing current)
+            return sweepClockwise ? -90 : 90;
+        }
+
+        Facing NextFacing(Facing current, bool clockwise)
         {
             switch (current)
             {
                 case Facing.Down:
-                    return Facing.Left;
+                    return clockwise ? Facing.Left : Facing.Right;
                 case Facing.Left:
-                    return Facing.Up;
+                    return clockwise ? Facing.Up : Facing.Down;
                 case Facing.Up:
-                    return Facing.Right;
+                    return clockwise ? Facing.Right : Facing.Left;
                 case Facing.Right:
-                    return Facing.Down;
+                    return clockwise ? Facing.Down : Facing.Up;
             }
 
             // Fallback for facings outside the four-step cycle.
